The tray menu's Log item fails whenever the log file name depends on the date and nothing has been logged yet today. It only says the file does not exist, even though earlier log files sit in the same folder. It should open the most recent existing log file instead, and show the message only when none exists.

DisplayLogFile takes the first FileTarget, renders its FileName for a LogEventInfo stamped with DateTime.Now, and opens the result in Notepad. If File.Exists is false, it shows "NLog file target does not exist: " plus the rendered path and returns. File names in NLog usually contain the date. When the app has been idle since midnight, or has only just started and written nothing, today's name does not exist yet. Yesterday's file, which is the one the user most likely wants to read, is never offered.

Rendering the name for an earlier timestamp would be awkward. I would have to guess how many days back to try, and that depends on the layout. The rendered name already tells me where the logs live and what extension they use. So I plan to look in that folder for the newest file with the same extension and open it. The existing message is kept for the case where that search finds nothing, and its text is unchanged. When today's file exists, nothing changes. I put the search in a small private helper beside MsgBox so DisplayLogFile stays readable, and I update the comment above the existence check so it reflects the fallback.

For example, take a rendered name of C:\app\logs\2024-05-02.log where only 2024-05-01.log exists in that folder. Today the user sees "NLog file target does not exist: C:\app\logs\2024-05-02.log". With the fallback, Notepad opens C:\app\logs\2024-05-01.log. If the logs folder is missing or empty, the same message as today appears.

There are a few edge cases. A rendered name with no directory part makes Path.GetDirectoryName return an empty string, and a folder that does not exist cannot be searched, so both return null and give the old message. The GetFiles pattern "*.log" on Windows can also match longer extensions such as ".logx", so I filter on FileInfo.Extension with an ordinal, case-insensitive comparison. A name with no extension yields an empty extension, and only extensionless files match. The menu layout and the item order Log, About, Exit stay as they are, so the existing item-index tests still hold. A test should pin that an older file in the target folder is opened when today's is absent, and that the message still appears when the folder holds no match.

@@ -93,16 +93,39 @@
             // Render the file name
             var logFileName = fileTarget.FileName.Render(eventInfo);
 
-            // A rendered name need not exist on disk, so checking first shows the user which path
-            // was expected.
+            // A rendered name need not exist on disk (for example before anything is logged today),
+            // so fall back to the newest matching file in the same folder, and only when there is
+            // none show the user which path was expected.
             if (!File.Exists(logFileName))
             {
-                MsgBox("NLog file target does not exist: " + logFileName);
-                return;
+                var latestFileName = FindLatestLogFile(logFileName);
+                if (latestFileName == null)
+                {
+                    MsgBox("NLog file target does not exist: " + logFileName);
+                    return;
+                }
+                logFileName = latestFileName;
             }
 
             // Notepad runs as a separate process, and the tray app does not wait for it.
             Process.Start("notepad.exe", logFileName);
+        }
+
+        /// <summary>
+        /// Returns the most recently written file in the folder of the expected log file that has
+        /// the same extension, or null when the folder is unknown, missing or holds no such file.
+        /// </summary>
+        private string FindLatestLogFile(string expectedFileName)
+        {
+            var folder = Path.GetDirectoryName(expectedFileName);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return null;
+            var extension = Path.GetExtension(expectedFileName);
+            return new DirectoryInfo(folder).GetFiles()
+                .Where(f => string.Equals(f.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.LastWriteTime)
+                .Select(f => f.FullName)
+                .FirstOrDefault();
         }
 
         /// <summary>
